An options tab remembers which of its buttons is hovered, but offers no way to move that hover. A gamepad or keyboard user has no supported way to step through a tab's options. Any caller that tries has to poke hover on the buttons directly and hope the tab's remembered index stays in sync. The tab's invalid-feedback hook, PlayInvalidFX, is also an empty body, so a refused action gives no feedback.

The active, focused tab should offer SelectNext and SelectPrevious to move the hover through its options. Wrapping at the ends should be configurable per tab. A move that cannot happen should play the tab's invalid animation.

Separately, a focused tab should not end up with nothing hovered just because its remembered option is gone.

Today the tab keeps an index, activeSelection, into childrenOptions. TakeFocus hovers the button at that index. YieldFocus records whichever button reports isHover before disabling everything. That gives the tab a memory of where the hover was, but nothing in the class ever moves the hover on purpose. Apart from RefreshChildrenOptions resetting it to 0, the only way to change the remembered option is for something outside the tab to call Hover and Unhover on the buttons itself. The tab then learns about it only at the next YieldFocus.

YieldFocus takes the last hovered button in the list. If an outside caller forgets to unhover the old button, the tab's memory goes wrong. Directional navigation is the core job of an options tab driven by a controller, so it belongs here next to the index it manipulates.

I want two public entry points, SelectNext and SelectPrevious. Each returns whether the hover actually moved. Both funnel into one private MoveSelection(step) with step set to 1 or -1. A single step routine keeps the skip-and-wrap logic in one place. Exposing a bool lets a caller such as the options panel decide whether to play a move sound or do something else, like switching tabs at the edge.

The guard is hasFocus together with isTabActive. Between them, YieldFocus disables every button and TakeFocus enables them. Nothing in the class currently tracks which state the tab is in, so I add a hasFocus auto-property. TakeFocus sets it right after EnsureChildrenOptionsInit, and YieldFocus clears it after its loop. Because Awake already calls YieldFocus, every tab starts with hasFocus false. ActivateTab with doFocus false also goes through YieldFocus, so an activated-but-unfocused tab refuses navigation. I also require isTabActive. A subclass or caller could invoke TakeFocus on a tab that is not the shared active one, and moving hover on a tab whose contents are hidden would be meaningless.

Inside MoveSelection, entries can be null. Unity's overloaded equality makes a destroyed MenuButton compare equal to null, and TakeFocus and YieldFocus already skip such entries. The loop advances one slot per try, at most count tries, skipping nulls. When it runs off either end, it either stops, if wrapping is off, or folds the index back with (index + count) % count. Each step is a single slot, so this only ever turns -1 into count - 1 and count into 0. Landing back on activeSelection means there is no other live button, and that counts as a refused move.

If activeSelection is somehow out of range, the search starts from just before the first slot or just after the last. That way it covers the whole list and never compares against a bogus index. childrenOptions is protected, and subclasses such as GraphicsTab could change it, so I do not rely on the index staying in range. An empty list means zero tries, so the move is simply refused.

Wrapping gets a public wrapSelection field defaulting to true. It sits next to the other inspector fields so each tab's prefab can choose. A horizontal row of tabs might prefer hard stops, while a short vertical list usually feels better wrapping. Defaulting to true matches what most menus do, and it has no effect on any existing prefab because nothing reads the field yet.

The actual hover change goes through ChangeSelection(index). It unhovers every other live button that reports isHover, not just the one at the old index. The pointer can hover a different button than the remembered one. If I only unhovered the old index, two buttons could stay lit, and the next YieldFocus would pick the later one in the list rather than the one the user just navigated to. After clearing the others it stores the index and calls Hover(false) on the new button. That is the same call TakeFocus already uses for the remembered button, so the visual result matches what focus restoration produces.

Refused moves call PlayInvalidFX, which is currently an empty method even though the class already declares INVALID_ACTIVATION_ANIM_TRIGGER. I fill it in with a SetTrigger on cachedAnimator, using the same guard DeactivateTab uses: a non-null animator that reports isInitialized. This is one change existing callers can notice. Anything that already calls PlayInvalidFX will now fire the trigger instead of doing nothing.

The tab controllers probably define an ActivateInvalid trigger, given that the constant exists. That still has to be checked, because Unity warns when a trigger name is missing from the controller. I prefer reusing this hook over inventing a second feedback path. The trigger stays the tab's one "that didn't work" signal, whether the refusal came from activation or navigation.

TakeFocus has a related gap I close at the same time. Its comment states plainly that if activeSelection is out of range, no button ends up hovered. The same happens when the entry at that index is null, since the loop skips null entries entirely. A focused tab with no hover is a dead end for navigation, because the user cannot see where they are.

So before the enable loop, TakeFocus now checks a new selectedOption property. That property returns the button at activeSelection, or null when the list is missing or the index is out of range. If it is null, TakeFocus moves activeSelection to the first non-null entry. When the remembered button is still valid, nothing changes. When no live button exists, the index is left alone and nothing is hovered, exactly as before. I update that comment and the activeSelection summary, which currently says only YieldFocus and RefreshChildrenOptions change it. I also extend the header comment to describe navigation.

For an example, take a tab whose list is [A, B, C] with activeSelection 2 and the tab active and focused. Today the caller has no method to call. Hovering A by hand and forgetting C leaves both lit, and the next YieldFocus records 2 again because C comes later in the list. With the change, SelectNext and wrapping on gives index 3, which folds to 0. A is non-null, so B and C are unhovered if lit, activeSelection becomes 0, A is hovered, and the call returns true. With wrapping off, index 3 stops the loop, the trigger fires, C keeps the hover, and the call returns false.

A second case is a list [A, null, C] where the button at 1 was destroyed while activeSelection was 1. Today TakeFocus enables A and C, unhovers both, and the null entry is skipped, so nothing is hovered. With the change, selectedOption is null, activeSelection moves to 0, and A is hovered. From there, SelectNext skips index 1 and lands on C.

Tests should cover these cases. Forward and backward moves with wrapping on and off, including the refusal returning false and leaving the index unchanged. Skipping null entries. A single live button refusing every move. An empty list refusing without throwing. Moves refused while unfocused or while another tab is active. TakeFocus falling back to the first live button when the index is stale. YieldFocus after a navigated move remembering the new index, with a pointer-hovered button elsewhere.

@@ -4,7 +4,9 @@
  * either gives focus to its buttons or takes it away. It also flags a transition until the
  * animator's next animation on layer 0 reports done. The tab's buttons are gathered from its
  * hierarchy, leaving out any marked for deletion on the current platform. Focus methods enable or
- * disable those buttons and remember the hovered one so hover can be put back on it. The title
+ * disable those buttons and remember the hovered one so hover can be put back on it. While the
+ * active tab has focus, SelectNext and SelectPrevious move the hover through its buttons, optionally
+ * wrapping at the ends, and play the invalid animation when the move cannot happen. The title
  * color shows whether the tab is active or, if not, whether the difficulty is hard.
  */
 using UnityEngine;
@@ -16,6 +18,11 @@
 
     public GameObject tabContents;
     public RuntimePlatform[] deleteOnPlatforms;
+    /// <summary>
+    /// When true, SelectNext past the last button goes to the first and SelectPrevious before the
+    /// first goes to the last; when false, those moves are refused.
+    /// </summary>
+    public bool wrapSelection = true;
 
     /// <summary>
     /// Every OptionsTab shares this field, and isTabActive compares against it, so at most one tab
@@ -24,7 +31,8 @@
     private static OptionsTab s_ActiveTab = null;
     /// <summary>
     /// Index into childrenOptions that TakeFocus hovers. YieldFocus sets it to the button that was
-    /// hovered, and RefreshChildrenOptions resets it to 0.
+    /// hovered, SelectNext and SelectPrevious move it, TakeFocus moves it to the first existing
+    /// button when it no longer points at one, and RefreshChildrenOptions resets it to 0.
     /// </summary>
     private int activeSelection;
     protected System.Collections.Generic.List<MenuButton> childrenOptions;
@@ -55,6 +63,27 @@
     public bool isTabActive { get { return s_ActiveTab == this; } }
     public bool isInTransition { get; private set; }
     public Animator cachedAnimator { get; private set; }
+    /// <summary>
+    /// True between TakeFocus and the next YieldFocus, while the tab's buttons are enabled.
+    /// </summary>
+    public bool hasFocus { get; private set; }
+
+    /// <summary>
+    /// The button at activeSelection, or null when the list is missing, the index is out of range
+    /// or the button has been destroyed.
+    /// </summary>
+    public MenuButton selectedOption
+    {
+        get
+        {
+            if (childrenOptions == null || activeSelection < 0 || activeSelection >= childrenOptions.Count)
+            {
+                return null;
+            }
+
+            return childrenOptions[activeSelection];
+        }
+    }
 
     protected override void Awake()
     {
@@ -139,6 +168,21 @@
     public virtual void TakeFocus()
     {
         EnsureChildrenOptionsInit();
+        hasFocus = true;
+
+        // A remembered index that is out of range or points at a destroyed button falls back to
+        // the first button that still exists, so a focused tab shows a hover whenever it can.
+        if (selectedOption == null)
+        {
+            for (int i = 0; i < childrenOptions.Count; ++i)
+            {
+                if (childrenOptions[i] != null)
+                {
+                    activeSelection = i;
+                    break;
+                }
+            }
+        }
 
         for (int i = 0; i < childrenOptions.Count; ++i)
         {
@@ -146,8 +190,7 @@
             {
                 childrenOptions[i].Enable();
 
-                // Only the remembered index is hovered and the rest are unhovered; if
-                // activeSelection is out of range, no button ends up hovered.
+                // Only the remembered index is hovered and the rest are unhovered.
                 if (i == activeSelection)
                 {
                     childrenOptions[i].Hover(false);
@@ -179,6 +222,89 @@
                 childrenOptions[i].Disable();
             }
         }
+
+        hasFocus = false;
+    }
+
+    /// <summary>
+    /// Moves the hover to the next button in childrenOptions. Returns false and plays the invalid
+    /// animation when the tab cannot navigate or there is no other button to move to.
+    /// </summary>
+    public bool SelectNext()
+    {
+        return MoveSelection(1);
+    }
+
+    /// <summary>
+    /// Moves the hover to the previous button in childrenOptions, with the same rules as
+    /// SelectNext.
+    /// </summary>
+    public bool SelectPrevious()
+    {
+        return MoveSelection(-1);
+    }
+
+    private bool MoveSelection(int step)
+    {
+        EnsureChildrenOptionsInit();
+
+        // Only the active tab navigates, and only while it holds focus; otherwise its buttons are
+        // disabled and should not show hover.
+        if (!hasFocus || !isTabActive)
+        {
+            PlayInvalidFX();
+            return false;
+        }
+
+        int count = childrenOptions.Count;
+        int index = (activeSelection >= 0 && activeSelection < count) ? activeSelection : (step > 0 ? -1 : count);
+
+        // Skips destroyed entries. Each step is one slot, so wrapping only ever maps -1 to the last
+        // index and count to 0. Coming back around to activeSelection means no other button exists.
+        for (int tries = 0; tries < count; ++tries)
+        {
+            index += step;
+
+            if (index < 0 || index >= count)
+            {
+                if (!wrapSelection)
+                {
+                    break;
+                }
+
+                index = (index + count) % count;
+            }
+
+            if (index == activeSelection)
+            {
+                break;
+            }
+
+            if (childrenOptions[index] != null)
+            {
+                ChangeSelection(index);
+                return true;
+            }
+        }
+
+        PlayInvalidFX();
+        return false;
+    }
+
+    private void ChangeSelection(int index)
+    {
+        // Clears every other hover, including one left by the pointer, so that YieldFocus records
+        // the new index rather than a stale one.
+        for (int i = 0; i < childrenOptions.Count; ++i)
+        {
+            if (i != index && childrenOptions[i] != null && childrenOptions[i].isHover)
+            {
+                childrenOptions[i].Unhover();
+            }
+        }
+
+        activeSelection = index;
+        childrenOptions[index].Hover(false);
     }
 
     public void ActivateTab(bool doFocus = false)
@@ -245,6 +371,11 @@
 
     public void PlayInvalidFX()
     {
+        // Skipped until the Animator is initialized, as in DeactivateTab.
+        if (cachedAnimator != null && cachedAnimator.isInitialized)
+        {
+            cachedAnimator.SetTrigger(INVALID_ACTIVATION_ANIM_TRIGGER);
+        }
     }
 
     private void OnTransitionAnimDone()
